With thermostatic valve "X", the valve-change warning in the notes depends on which envelopes were loaded last, so drawing a chart can raise it for a valid outlet temperature or hide it when it applies. It should reflect only the calculated cooling outlet temperature.

The warning in GetNotes reads showValveChange, and today that flag is a side effect of loadEnvelopes. Every load first resets it to false, then sets it to true inside the loop that dashes the envelopes. For valve "X" that loop runs when the outlet is below the first slicer, but also whenever splitX is false. Dashing with splitX false is a drawing choice and says nothing about the selected temperature. Charts probably load their envelopes that way, so the last drawing overrides what the calculation found.

Take a first slicer of 4 as an example. A calculation with an outlet of 7 splits the envelopes and leaves the flag false. A later load with splitX false and the same 7 dashes them and sets the flag, so the notes warn about a valve that suits the selection. In the other direction, a calculation at 3 sets the flag, but a later load that finds no envelopes for its mode resets it and never enters the loop, so the warning disappears. With the new lines, 7 gives false and 3 gives true, and later loads change neither.

I let calcWorkingModes decide the flag right after it loads the cooling envelopes, since it already has the outlet temperature at hand, and I make loadEnvelopes purely about envelopes. Guarding the flag with splitX inside loadEnvelopes would be shorter, but it would tie a warning to a drawing parameter and leave the hidden side effect in place. The cost is that the comparison with the first slicer appears in two places, which I accept because one governs drawing and the other the warning.

The conditions stay strict: an outlet equal to the slicer gives no warning, a null valve or any valve other than "X" gives none, and an empty cooling envelope list still gives none. The dashing and splitting themselves do not change. The comments that describe the flag as coming from the envelope load have to follow. A test should calculate at 7 and at 3 with valve "X", request chart envelopes afterwards, including a mode without any, and check that the warning is the same before and after.

@@ -5,7 +5,7 @@
  * and reloads database values, power supply and pumps only when the commercial code changes. It
  * then runs calcWorkingModes, which computes cooling and optional partial recovery through
  * WaterToWater. Envelopes are split or dashed according to the valve picked by the "application"
- * key, and that step sets showValveChange, which GetNotes reads later.
+ * key, while calcWorkingModes itself updates showValveChange, which GetNotes reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +254,8 @@
             if (DS == null)
                 return output;
             // Only warnings are produced, and only when warningOnly is set; otherwise the list
-            // stays empty. The valve note depends on showValveChange from the most recent envelope
-            // load.
+            // stays empty. The valve note depends on showValveChange from the most recent
+            // calculation.
             if (warningOnly)
             {
                 if (unitConfig.IsValue("heat_recovery", "D"))
@@ -320,7 +320,13 @@
             uCooling.Power = DS.GeneralData.Cooling.Power;
             uCooling.Current = DS.GeneralData.Cooling.Current;
             //Force limit envelopes on cooling unity because a page bug
-            uCooling.envelopes = this.loadEnvelopes(eCalcWhere.Cooling, DS.Results.Cooling.InnerExchanger.OutletTemperature);
+            List<Envelope> coolingEnvelopes = this.loadEnvelopes(eCalcWhere.Cooling, DS.Results.Cooling.InnerExchanger.OutletTemperature);
+            uCooling.envelopes = coolingEnvelopes;
+            // Only the calculation decides on the valve warning; loading envelopes for a chart
+            // leaves it alone.
+            ThermostaticValve valvePt = tValves.Find(unitConfig.GetKey("application"));
+            showValveChange = valvePt != null && valvePt.Name == "X" && coolingEnvelopes.Count > 0
+                && DS.Results.Cooling.InnerExchanger.OutletTemperature < valvePt.Slicers[0];
 
             //RECOVERY
             if (DS.Results.Recovery.ToDo)
@@ -407,21 +413,17 @@
             var envelopes = LoadEnvelopes(unitCode, unitConfig.GetKey("size"), string.Empty, eCalcWhere.Cooling, useAs);
             //Split envelope where is needed
             ThermostaticValve valvePt = tValves.Find(unitConfig.GetKey("application"));
-            // Reset on every load so the flag reflects only the latest application and
-            // temperature.
-            showValveChange = false;
             if (valvePt != null && valvePt.Name == "X")
             {
                 // For valve "X", an outlet below its first slicer, or any call with splitX false,
-                // dashes and unfills every envelope and sets the flag (only if at least one
-                // envelope exists); otherwise the envelopes are split at the slicers.
+                // dashes and unfills every envelope; otherwise the envelopes are split at the
+                // slicers.
                 if (outletTemperature < valvePt.Slicers[0] || !splitX)
                 {
                     foreach (var e in envelopes)
                     {
                         e.BorderDashStyle = DashStyleType.Dash;
                         e.Fill = false;
-                        showValveChange = true;
                     }
                 }
                 else
